The random-block check in the Matrix3D build test does not test what its comment says. The comment promises values in [0, 1), but the assertion caps them at 0.999999999 inclusive. A legitimate draw just below 1 would fail the test at random. The loop also hard-codes two pages, so only that one shape is covered. A block filled with a single constant value would still pass.

The test should check every cell on every page of several shapes of `rand` against the true half-open range, and it should also notice when a block is constant.

Today the random part of D1_BuildBlocks builds `Matrix3D.rand(2, 3, 2)` and checks its size. It then walks pages 1 and 2, turning each page into rows and applying `Assert.InRange(x, 0.0, 0.999999999)` to every value. `Assert.InRange` is inclusive at both ends. So the check accepts exactly [0, 0.999999999]. The comment just above it says "lie in [0, 1)". These are different intervals. The upper bound was probably chosen because `InRange` cannot express an open upper end, and a number close to 1 stood in for it.

That choice makes the test wrong in a small but real way. A value such as 0.9999999995 lies inside [0, 1), which is what `rand` promises, yet `InRange` rejects it because it is above 0.999999999. If `rand` draws from something like `Random.NextDouble`, such values can occur, though rarely. When one does, the test fails for no fault in the library. The other direction matters more: the check says nothing useful about the open end. A value of exactly 1.0 is rejected under both the old and the new check. But the test only rejects it because the cap happens to sit below 1, not because it tests the open bound. I want the comparison written as the contract reads: `x >= 0.0 && x < 1.0`. That accepts 0.9999999995, rejects 1.0, and also rejects NaN, since both comparisons are false for NaN.

The second weakness is coverage. The loop bound 2 is typed by hand, so the check reaches the last page only because it matches the depth passed to `rand` two lines earlier. Only one shape is exercised. A `rand` that left the final page zero-filled in a single-row block, or stopped at the page count when it exceeds the row count, would slip through. A range check also passes trivially on a block of all zeros, because 0 is in [0, 1). So a `rand` that returned `zeros` would pass everything the test asks today.

I could keep the nested `Assert.All` form and change only the bound. But there is no inclusive bound that equals an open one. Any cap below 1 keeps the false failure, and a cap of 1.0 accepts 1.0. Writing the comparison out is the only honest form. Since the same walk over pages is needed for several shapes, I put it in one static helper next to `Flat`. It takes the block and its depth and goes through `getPage(k).ToArray()` for k from 1 to depth, exactly as the old loop did. It asserts the half-open range for each cell with a message naming the page and the value. It returns how many distinct values it saw. The count lets each caller assert that a block is not constant without walking it a second time. Collecting into a `HashSet<double>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Inside D1_BuildBlocks the two-line loop becomes a single call on the 2x3x2 block. I assert that more than one distinct value came back. The size check just above stays as it is. The comment there now says the check is half-open and that a constant block is rejected, so it no longer promises something the code does not do.

For shapes, I add a separate fact that loops over a few dimension triples. A 1x1x1 block is the smallest case. 1x4x3 has a single row and several pages. 4x1x2 has a single column. 3x3x5 has more pages than rows or columns. For each, it checks `size` against `V(rows, cols, depth)`, in the same form the existing test uses, then runs the helper over all `depth` pages. It demands more than one distinct value whenever the block holds more than one cell. The 1x1x1 case is exempt from that, since one cell cannot show variety. I write the triples as `int[]` arrays, not tuples, so the test does not need tuple deconstruction support.

The risk in the distinct-value check is a false failure when two independent doubles collide across an entire block. For eight or more uniform draws all being equal, that probability is negligible, far below the rate of the near-1 failure this note is removing. I do not assert anything stronger, such as all values being distinct, because a repeated pair is possible in principle and the library makes no such promise.

Two examples show the difference. Suppose `rand(2, 3, 2)` produces 0.9999999995 in one cell. Today `InRange(0.9999999995, 0.0, 0.999999999)` fails. With the new check, `0.9999999995 < 1.0` holds and the cell passes. Now suppose `rand` fills the whole block with 0.0. Today every `InRange(0.0, 0.0, 0.999999999)` passes and the fact is green. With the new check every cell passes the range, but the helper returns a distinct count of 1. The `> 1` assertion then fails with a message naming the block.

Nothing in the library changes, and no other fact is touched. The header comment gains one sentence saying that random blocks are checked cell by cell against the half-open range, so a reader of the file knows what the random checks promise. Every existing assertion stays at least as strict, except the one that wrongly rejected values in (0.999999999, 1). That one now matches the [0, 1) contract its own comment already states.

@@ -3,9 +3,11 @@
  * per-page standard deviation, and comparison and printing. The expected values show how a block
  * is laid out: flat data fills each page row by row before the next page starts, and pages, rows
  * and columns are numbered from 1. Each fact builds its own blocks, so no state carries from one
- * test to another.
+ * test to another. Random blocks are checked cell by cell against the half-open range [0, 1) on
+ * every page, and a random block that holds a single repeated value is rejected.
  */
 using System;
+using System.Collections.Generic;
 using TaldaRa.Calc;
 using Xunit;
 using static TaldaRa.Calc.Tests.Build;
@@ -19,6 +21,24 @@
         /// exactly four values.
         /// </summary>
         static Matrix3D Flat(int rows, int cols, int depth, params double[] data) => new Matrix3D(rows, cols, depth, data);
+
+        /// <summary>
+        /// Checks every cell on pages 1 to depth against the half-open range [0, 1). Assert.InRange
+        /// is inclusive at both ends, so the comparison is written out. Returns the number of
+        /// distinct values seen, so a caller can tell a filled block from a constant one.
+        /// </summary>
+        static int AssertInUnitRange(Matrix3D block, int depth)
+        {
+            var seen = new HashSet<double>();
+            for (int k = 1; k <= depth; k++)
+                foreach (var row in block.getPage(k).ToArray())
+                    foreach (var x in row)
+                    {
+                        Assert.True(x >= 0.0 && x < 1.0, $"page {k} holds {x}, outside [0, 1)");
+                        seen.Add(x);
+                    }
+            return seen.Count;
+        }
 
         [Fact]
         public void D1_BuildBlocks()
@@ -43,12 +63,11 @@
             copy.setAt(1, 1, 1, 9);
             Assert.Equal(Flat(1, 2, 2, 1, 2, 3, 4), stacked);
 
-            // size reports (rows, columns, pages), and every page of a random block is checked to
-            // lie in [0, 1).
+            // size reports (rows, columns, pages), every cell on every page of a random block lies
+            // in [0, 1) with the upper end excluded, and the twelve cells do not all hold one value.
             var random = Matrix3D.rand(2, 3, 2);
             Assert.Equal(V(2, 3, 2), random.size);
-            for (int k = 1; k <= 2; k++)
-                Assert.All(random.getPage(k).ToArray(), r => Assert.All(r, x => Assert.InRange(x, 0.0, 0.999999999)));
+            Assert.True(AssertInUnitRange(random, 2) > 1, "rand(2, 3, 2) filled every cell with one value");
         }
 
         [Fact]
@@ -57,6 +76,24 @@
             // Three values for a four-cell block throw InvalidOperationException, and
             // Assert.Throws requires that exact type.
             Assert.Throws<InvalidOperationException>(() => Flat(2, 2, 1, 1, 2, 3));
+        }
+
+        [Fact]
+        public void D1_RandFillsEveryPage()
+        {
+            // One cell, a single row over several pages, a single column, and more pages than rows
+            // or columns: the check must reach the last page whatever the shape.
+            var shapes = new[] { new[] { 1, 1, 1 }, new[] { 1, 4, 3 }, new[] { 4, 1, 2 }, new[] { 3, 3, 5 } };
+            foreach (var shape in shapes)
+            {
+                int rows = shape[0], cols = shape[1], depth = shape[2];
+                var block = Matrix3D.rand(rows, cols, depth);
+                Assert.Equal(V(rows, cols, depth), block.size);
+                var distinct = AssertInUnitRange(block, depth);
+                // A single cell cannot show variety; any larger block must not be constant.
+                if (rows * cols * depth > 1)
+                    Assert.True(distinct > 1, $"rand({rows}, {cols}, {depth}) filled every cell with one value");
+            }
         }
 
         [Fact]
